The product view-model lets callers write, read or look up bit sets for exactly one register offset per call, and the only wider choice is the whole part. Anyone working on a handful of registers has to write their own loop, which touches repeated offsets twice and lists a field again for every register it spans. We want these three operations for a chosen set of offsets in one memory of one device: each register accessed once, in the order given, and each field listed once. Existing callers and implementers must keep working unchanged.

The register members of this interface all work on a single offset. WriteRegister and ReadRegister take one int plus an optional memoryName and deviceId, and GetBitSetsAtRegisterMapOffset takes the same with an includeInactive flag. GetCurrentDiffs covers a memory without an offset at all. Between one register and a full WriteAll or ReadAll there is nothing, so a caller with a short list of registers has to build the loop outside the view-model.

That loop looks trivial but has a few traps. Offsets gathered from several fields easily repeat, because two fields can share a register, and a naive loop then goes to the device twice for the same value. A field that spans more than one register comes back from the lookup for each of them, so a concatenated result contains it more than once. The source of the offsets may also be a lazy query over view-model state, which a read could well change while the loop is still running.

I want the three set operations next to the single ones, expressed purely through them. WriteRegisters calls WriteRegister, ReadRegisters calls ReadRegister, and GetBitSetsAtRegisterMapOffsets calls GetBitSetsAtRegisterMapOffset, each passing memoryName and deviceId on untouched. Whatever an implementation does for one register, including its errors, therefore applies to each register in the set, and I introduce no second path to the hardware. GetCurrentDiffs stays as it is, since it has no offset to widen.

The main constraint is that this is an interface with an implementer, ProductVM, and a plugin context that hands the interface out. A new abstract member would stop ProductVM from compiling. Default bodies avoid that: the implementer gets the behaviour for free and can still supply its own version later, for instance if the driver offers a burst transfer. The cost is that these members are reachable only through an IProductVM reference, not through a variable typed as the class. They also need a target runtime that supports default interface members, which is probably the case here but has to be checked.

For the parameter I considered a start offset and a count, which reads nicely but assumes that neighbouring registers are one offset apart. Nothing in these signatures promises that, and a map with wide registers may well step by two or four. A sequence of offsets makes no such assumption, covers scattered registers too, and a caller with a contiguous block can still pass Enumerable.Range.

Before any register is touched, a small private helper, SnapshotOffsets, walks the whole sequence, keeps the first occurrence of each offset and returns a list. If a lazy sequence throws halfway, it does so before the first write, so the part is not left half programmed for that reason. It also means a read that alters the collection behind the query cannot break the enumeration. I filter with a HashSet and Where instead of Distinct because write order can matter on hardware, and Distinct is documented as unordered. This needs System.Linq imported.

Take the offsets 0x10, 0x12, 0x10. With today's members a plain loop makes three ReadRegister calls, and a field spanning both registers turns up three times in the collected lookups. With ReadRegisters there are two reads, 0x10 and then 0x12, and the dictionary has two entries keyed by those offsets. The lookup asks about the same two offsets and returns the spanning field once, at the position where it is first found. An empty sequence gives no device access and an empty result.

Failures deserve a clear statement, because a series of register writes cannot be rolled back here. If the write to 0x12 throws, the exception reaches the caller, 0x10 stays written and nothing after 0x12 is attempted. I put that in the doc comment rather than collecting errors, since carrying on after a failed write is a decision for the caller. The field lookup relies on the single lookup returning the same view-model object for a field each time; that is probably so, given that these are live bindable objects, but it should be confirmed.

Tests should use a fake that records calls and pin down the order, the single access for a repeated offset, and the forwarding of memoryName, deviceId and includeInactive. They should also cover a sequence that throws partway, with no write recorded, and a write that fails on the second offset. The header comment and the remark on the optional parameters need a few words so that they describe access to a set as well as to one register.

@@ -1,8 +1,8 @@
 /*
  * View-model over a product: Initialize receives the IProduct, and many members repeat it, such as
  * the Connect overloads, Probe, ReadAll, WriteAll, settings, addendum, export, status monitor and
- * configs. It adds register access by offset, connection and dirty state, Can flags, bindable
- * field, violation and overview collections, and a field map.
+ * configs. It adds register access by offset, for one register or a chosen set, connection and
+ * dirty state, Can flags, bindable field, violation and overview collections, and a field map.
  */
 namespace RICBox.Core.ViewModels;
 
@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Numerics;
 using JaldeVia.Core;
 using RICBox.Core.Events;
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// The deviceId and memoryName parameters here and below default to null when omitted.
+    /// Members that take several offsets use the same memory and device for all of them.
     /// </summary>
     IDevice GetDevice(string? deviceId = null);
 
@@ -34,6 +36,44 @@
     BigInteger ReadRegister(int offset, string? memoryName = null, string? deviceId = null);
     IReadOnlyList<IDiff> GetCurrentDiffs(string? memoryName = null, string? deviceId = null);
     IReadOnlyList<IDataFieldLiveVM> GetBitSetsAtRegisterMapOffset(int offset, string? memoryName = null, string? deviceId = null, bool includeInactive = false);
+
+    /// <summary>
+    /// Writes each of the offsets once, in the order given. The first exception ends the run, and
+    /// registers written before it stay written.
+    /// </summary>
+    void WriteRegisters(IEnumerable<int> offsets, string? memoryName = null, string? deviceId = null)
+    {
+        foreach (int offset in SnapshotOffsets(offsets))
+        {
+            WriteRegister(offset, memoryName, deviceId);
+        }
+    }
+
+    /// <summary>
+    /// Reads each of the offsets once, in the order given, and returns the values by offset.
+    /// </summary>
+    IReadOnlyDictionary<int, BigInteger> ReadRegisters(IEnumerable<int> offsets, string? memoryName = null, string? deviceId = null)
+    {
+        var values = new Dictionary<int, BigInteger>();
+        foreach (int offset in SnapshotOffsets(offsets))
+        {
+            values[offset] = ReadRegister(offset, memoryName, deviceId);
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// A field that spans several of the offsets is returned once, where it is first found.
+    /// </summary>
+    IReadOnlyList<IDataFieldLiveVM> GetBitSetsAtRegisterMapOffsets(IEnumerable<int> offsets, string? memoryName = null, string? deviceId = null, bool includeInactive = false)
+    {
+        var seen = new HashSet<IDataFieldLiveVM>();
+        return SnapshotOffsets(offsets)
+            .SelectMany(offset => GetBitSetsAtRegisterMapOffset(offset, memoryName, deviceId, includeInactive))
+            .Where(seen.Add)
+            .ToList();
+    }
 
     IReadOnlyList<AttachedDevice> Probe();
 
@@ -84,4 +124,14 @@
     IConfigs Configs { get; }
 
     DriverInfo DriverInfo { get; }
+
+    /// <summary>
+    /// Walks the whole sequence before any register is accessed, and keeps the first occurrence
+    /// of each offset in its place.
+    /// </summary>
+    private static IReadOnlyList<int> SnapshotOffsets(IEnumerable<int> offsets)
+    {
+        var seen = new HashSet<int>();
+        return offsets.Where(seen.Add).ToList();
+    }
 }
